The PvP stats message is read by counting fields from the front, so it depends on the player name being exactly one non-empty piece. An opponent whose name contains a colon has every later value read from the wrong field, and the match goes on with wrong level, damage and HP. An opponent with an empty name has the whole message rejected. Opponent stats should be read correctly whatever the name is, and the panel should show the name in full. What is sent between players must stay exactly as it is.

The receiving side turns the bytes into text, splits that on ':' with RemoveEmptyEntries, and then reads a stats message by fixed index: level at 4, damage at 5, heavy damage at 6, HP at 7, defence damage at 8. Those indexes are right only if the name at 1 fills exactly one piece. The name is the one free-text field in the layout, and nothing in the decoding accounts for that.

There are two ways for it to go wrong, and they fail differently. A name with a colon in it makes extra pieces, and everything behind it moves up. An empty name makes a piece that the split throws away, and everything behind it moves down. The existing comment already admits the second case; the first is worse, because the length check asks only for at least nine pieces and lets it through.

Take an opponent called "A:B" with 5 wins, 3 losses, sword level 12, damage 40, heavy damage 80, HP 500 and defence damage 10. The text is "0:A:B:5:3:12:40:80:500:10", which splits into ten pieces. Today index 4 holds "3", so the losses are taken as the level, damage becomes 12, heavy damage 40, HP 80 and defence damage 500. All five parse as integers, so no failure is logged, and the panel shows the name as "A".

With the same numbers and an empty name the text is "0::5:3:12:40:80:500:10". The empty piece is dropped, eight pieces remain, the check for fewer than nine fires, and the message is discarded as malformed. The sender did nothing wrong, yet this player gets no opponent stats from it.

The fact that makes a clean fix possible is that the layout ends in a fixed number of values. Wins, losses, level, damage, heavy damage, HP and defence damage are seven numbers, and a number does not contain a colon. So I can count back seven pieces from the end, take piece 0 as the kind, and treat whatever lies between as the name. That reading is unambiguous for any name, with no help from the sender.

The obvious alternative is to escape the colon when sending, or to move the name to the end. Either one changes what goes over the wire, and both players in a room need not be running the same build. An older peer would show an escaped name literally or misread a reordered message. Replacing colons in the name before sending has a similar weakness: it helps only against peers that already do it, and it alters the player's name. Fixing the reader helps against every peer that sends today's layout.

Counting from the end works only if empty pieces survive the split, so I switch to StringSplitOptions.None. For the empty name the pieces become "0", "", "5", "3", "12", "40", "80", "500", "10": nine of them, with the values starting at index 2. The level comes out as 12 and the HP as 500, and the name is an empty string, so the panel line shows its label with nothing after it.

For "A:B" there are ten pieces, the values start at index 3, and pieces 1 and 2 are joined with the separator again to give "A:B". The seven values are then 5, 3, 12, 40, 80, 500 and 10, and the named positions pick out level 12, damage 40, heavy damage 80, HP 500 and defence damage 10. An ordinary single-piece name still has its values starting at index 2, so it decodes to the same numbers as before.

Keeping empty pieces also touches the early exit. With None, Split always returns at least one piece, so testing for a length of zero would never be true again. What that test really caught was text with nothing in it, or only a separator. I replace it with a test for an empty first piece, which still returns quietly both for an empty text and for ":". The comment on the sending side says the receiver splits ":" into no pieces, which stops being true, so I reword it to say the message has no kind.

Some odd inputs do change meaning. Text that starts with a separator used to have it swallowed and is now ignored for lack of a kind, and a doubled separator in front of an action number is no longer skipped over. The layouts the two sides use put the kind first and never produce either, so I accept the stricter reading. An action such as "1:3" still splits into "1" and "3".

There is one real cost: surplus pieces after the defence damage used to be ignored, and now they would push the count along and end up misread. That means the layout cannot simply grow at the tail. I think this is the right trade, since names vary today while extra trailing values are hypothetical, but it is a trap for whoever extends the message, so I state it beside the constants.

I put the separation of name and values into one small method, SplitInformation, which hands back the name and an array of exactly seven strings, or false when there are too few pieces. It needs a kind, at least one name piece and all the values, so the minimum is still nine. The caller keeps its chain of TryParse checks, the same failure log and the same return, only reading from named positions rather than bare indexes. The out variables stay definitely assigned, because falling past that condition means every call in it has run.

I deliberately leave wins and losses unparsed. They are not checked now, and starting to reject a message because of a field nobody reads here would be a new way to fail. The panel goes on showing the received strings for level, damage and HP, now taken from the same array the parsed numbers come from, so the text and the numbers cannot disagree about which field they mean. Whatever consumes the parsed values later probably needs no attention, since their types and names are unchanged.

A test should pin the decoding with four names against the same seven numbers: a plain one, "A:B", an empty one, and one made only of a colon, which should come back as ":". Each must yield level 12, damage 40, heavy damage 80, HP 500 and defence damage 10. Beside those, a message one value short with a plain name must still be refused, a non-numeric HP must still be refused, and both an empty text and ":" must be dropped without an exception.

@@ -27,6 +27,19 @@
     [HeaderAttribute("Instance")]
     public static GooglePlayManager instance;
 
+    // A stats packet is "0:name:" followed by PACKET_STAT_COUNT values. The name may hold a ':'
+    // but the values never do, so they are found by counting back from the end of the packet.
+    // Anything appended after the last value would therefore shift all of them.
+    const string PACKET_SEPARATOR = ":";
+    const int PACKET_STAT_COUNT = 7;
+
+    // Positions among those values; wins are at 0 and losses at 1, and neither is read here.
+    const int STAT_SWORD_LEVEL = 2;
+    const int STAT_DAMAGE = 3;
+    const int STAT_HEAVY_DAMAGE = 4;
+    const int STAT_HP = 5;
+    const int STAT_DEFENCE_DAMAGE = 6;
+
     [HeaderAttribute("Reperence Class")]
     public ReaderBoardManager m_cReaderBoardManager;
     public ArchieveManager m_cArchieveManager;
@@ -164,7 +177,8 @@
 
     /// <summary>
     /// Decodes text packets from the peer. The bytes are read with Encoding.Default, the same
-    /// encoding SendToMessage writes with, then split on ':' with empty pieces dropped. Only
+    /// encoding SendToMessage writes with, then split on ':' with empty pieces kept. The player
+    /// name in a stats packet may be empty or contain ':' itself; see SplitInformation. Only
     /// unreliable messages are handled, matching SendToMessage, which always sends unreliably.
     /// </summary>
     public void OnRealTimeMessageReceived( bool isReliable, string senderId, byte[] data ) {
@@ -173,28 +187,30 @@
         }
 
         string receivedText = System.Text.Encoding.Default.GetString( data );
-        // Fields are positional, so a dropped empty piece shifts every later index; for example a
-        // stats packet with an empty name splits into 8 pieces and is rejected below.
-        string[] splitDataArray = receivedText.Split( new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries );
-
-        if ( splitDataArray.Length == 0 ) {
+        // Empty pieces are kept, so that an empty name still holds its place in a stats packet.
+        string[] splitDataArray = receivedText.Split( new string[] { PACKET_SEPARATOR }, StringSplitOptions.None );
+
+        // Split gives at least one piece here; a packet without a kind in front is dropped.
+        if ( splitDataArray[ 0 ].Length == 0 ) {
             return;
         }
 
         LogManager.instance.Req_Report_Log( "Receive OK! raw0: " + splitDataArray[ 0 ].ToString( ), Enum.LOG.NETWORK );
 
         if ( isReliable == false ) {
-            // Stats layout: 0 kind, 1 name, 2 wins, 3 losses, 4 sword level, 5 damage, 6 heavy
-            // damage, 7 HP, 8 defence damage, so at least 9 pieces are needed and every numeric
-            // field used must parse.
+            // Stats layout: kind, name, wins, losses, sword level, damage, heavy damage, HP,
+            // defence damage. The name can span several pieces, so it is separated from the
+            // values first; then every numeric field used must parse.
             if ( splitDataArray[ 0 ] == "0" ) {
+                string mEnemyName;
+                string[] mEnemyStats;
                 int nEnemyLevel, nEnemyHP, nEnemyDamage, nEnemyHeavyDamage, nEnemyDefenceDamage;
-                if ( splitDataArray.Length < 9
-                    || int.TryParse( splitDataArray[ 4 ], out nEnemyLevel ) == false
-                    || int.TryParse( splitDataArray[ 7 ], out nEnemyHP ) == false
-                    || int.TryParse( splitDataArray[ 5 ], out nEnemyDamage ) == false
-                    || int.TryParse( splitDataArray[ 6 ], out nEnemyHeavyDamage ) == false
-                    || int.TryParse( splitDataArray[ 8 ], out nEnemyDefenceDamage ) == false ) {
+                if ( SplitInformation( splitDataArray, out mEnemyName, out mEnemyStats ) == false
+                    || int.TryParse( mEnemyStats[ STAT_SWORD_LEVEL ], out nEnemyLevel ) == false
+                    || int.TryParse( mEnemyStats[ STAT_HP ], out nEnemyHP ) == false
+                    || int.TryParse( mEnemyStats[ STAT_DAMAGE ], out nEnemyDamage ) == false
+                    || int.TryParse( mEnemyStats[ STAT_HEAVY_DAMAGE ], out nEnemyHeavyDamage ) == false
+                    || int.TryParse( mEnemyStats[ STAT_DEFENCE_DAMAGE ], out nEnemyDefenceDamage ) == false ) {
                     LogManager.instance.Req_Report_Log( "Receive Fail! malformed INFORMATION packet", Enum.LOG.NETWORK );
                     return;
                 }
@@ -210,10 +226,10 @@
 
                 // The panel shows the raw strings for name, level, damage and HP rather than the
                 // parsed ints; wins, losses, heavy damage and defence are not displayed.
-                string mPlayerName = Language_Data.Req_Get_Language_GUI( "ID_PVP_PLAYER_NAME" ) + ": " + Convert.ToString( splitDataArray[ 1 ] );
-                string mPlayerSwordLevel = Language_Data.Req_Get_Language_GUI( "ID_PVP_SWORD_LEVEL" ) + ": " + Convert.ToString( splitDataArray[ 4 ] );
-                string mPlayerDamage = Language_Data.Req_Get_Language_GUI( "ID_VIEW_ATTACK" ) + ": " + Convert.ToString( splitDataArray[ 5 ] );
-                string mPlayerHP = Language_Data.Req_Get_Language_GUI( "ID_PVP_HP" ) + ": " + Convert.ToString( splitDataArray[ 7 ] );
+                string mPlayerName = Language_Data.Req_Get_Language_GUI( "ID_PVP_PLAYER_NAME" ) + ": " + mEnemyName;
+                string mPlayerSwordLevel = Language_Data.Req_Get_Language_GUI( "ID_PVP_SWORD_LEVEL" ) + ": " + mEnemyStats[ STAT_SWORD_LEVEL ];
+                string mPlayerDamage = Language_Data.Req_Get_Language_GUI( "ID_VIEW_ATTACK" ) + ": " + mEnemyStats[ STAT_DAMAGE ];
+                string mPlayerHP = Language_Data.Req_Get_Language_GUI( "ID_PVP_HP" ) + ": " + mEnemyStats[ STAT_HP ];
 
                 m_cPVP_FindPlayerGUI_Ctrl.lb_Enermy_Inform.text = mPlayerName + "\n"
                                                                 + mPlayerSwordLevel + "\n"
@@ -239,6 +255,29 @@
         else {
 
         }
+    }
+
+    /// <summary>
+    /// Separates the name in a stats packet from its values. The last PACKET_STAT_COUNT pieces are
+    /// the values; everything between the kind and them is the name, joined with ':' again. For
+    /// example "0:A:B:5:3:12:40:80:500:10" gives the name "A:B" and the sword level "12".
+    /// Returns false when there are too few pieces for a kind, a name and all the values.
+    /// </summary>
+    static bool SplitInformation( string[] pieces, out string enemyName, out string[] enemyStats ) {
+        enemyName = string.Empty;
+        enemyStats = new string[ PACKET_STAT_COUNT ];
+
+        // Piece 0 is the kind and the name takes at least piece 1, which is empty for an empty
+        // name, so the values cannot start before piece 2.
+        int nStatStart = pieces.Length - PACKET_STAT_COUNT;
+        if ( nStatStart < 2 ) {
+            return false;
+        }
+
+        enemyName = string.Join( PACKET_SEPARATOR, pieces, 1, nStatStart - 1 );
+        Array.Copy( pieces, nStatStart, enemyStats, 0, PACKET_STAT_COUNT );
+
+        return true;
     }
 
     /// <summary>
@@ -293,7 +332,7 @@
             }
 
             // A kind with no case above leaves both parts empty, so ":" is sent, which the
-            // receiver splits into no pieces and drops.
+            // receiver sees as a packet without a kind and drops.
             send_text = kind_text + ":" + datatext;
 
             byte[] msgData = System.Text.Encoding.Default.GetBytes( send_text );
